An Einsatzzuordnung set builds its index objects through overridable-looking setup steps that can be run again later, and the fields holding those objects can be reassigned at any time. A caller who keeps an index could then hold a different object from the one the set hands out. The indices should be fixed once construction is done, with reads of Indices and MitNrIndex working as before.

The set's constructor does not assign its own state. It calls InitializeIndicesNestedClass, a protected method that sets the protected field indices, and the IndicesClass constructor does the same through InitializeIndices for mitNrIndex. Both helpers have a single job that belongs to construction, yet as ordinary methods they stay callable for the life of the object. The comment in the set's constructor even has to warn that a second call replaces the existing index objects. The two-step form buys nothing here and leaves that hole open.

The clearer idiom is to assign in the constructor and mark the fields readonly, so the compiler enforces what the comment can only warn about. I considered keeping the helpers and making them private, but a readonly field cannot be assigned from a method, so the guarantee would still rest on discipline. Auto-properties would be shorter, but they would drop the protected fields indices, parentSet and mitNrIndex. I would rather keep those names readable for a derived class.

Take a set s where someone holds a = s.Indices.MitNrIndex. Today, if a derived class calls InitializeIndicesNestedClass afterwards, s.Indices is a new IndicesClass and s.Indices.MitNrIndex is a new wrapper, so comparing it with a by reference gives false. With the assignment in the constructor there is no such call to make, and the comparison gives true for as long as s lives. For a set that is only constructed and read, both forms give the same thing: one IndicesClass and one EinsatzzuordnungSetMitNrIndex over parentSet.DataSet.

The order of work must not shift. The set's assignment still runs in the constructor body, after the base constructor, so parentSet.DataSet is as available as it is now. Inside IndicesClass the parentSet field is still set before the index wrapper is created. The comment in the set's constructor has to change, because it describes a repeat call that is no longer possible, and a short summary on each of the two properties can state the guarantee where callers look for it.

The one thing that narrows is what a derived class may do: it can no longer call either helper or assign the three fields. The constructors of both classes are internal, so such a class would have to sit in the same assembly or one granted access to its internals, and probably none exists, but a search for the two helper names should confirm that. EinsatzSet derives from BpnEntitySet<Einsatz> and not from this set, so it is unaffected. A test should pin down that Indices and MitNrIndex are non-null straight after construction and that two reads of each return the same reference.

@@ -111,21 +111,19 @@
 			: base(einsatzzuordnungDataSet)
 		{
 			// Runs after the base constructor, so parentSet.DataSet is available when the indices
-			// are built; calling InitializeIndicesNestedClass again replaces the existing index
-			// objects.
-			InitializeIndicesNestedClass();
+			// are built.
+			indices = new IndicesClass(this);
 		}
 		
 		#endregion
 		
 		#region Indices nested class
 		
-		protected IndicesClass indices;
-		protected void InitializeIndicesNestedClass()
-		{
-			indices = new IndicesClass(this);
-		}
-		
+		protected readonly IndicesClass indices;
+		
+		/// <summary>
+		/// Built once in the constructor; every read returns the same object.
+		/// </summary>
 		public IndicesClass Indices
 		{
 			get { return indices; }
@@ -145,21 +143,19 @@
 		
 		public class IndicesClass
 		{
-			protected EinsatzzuordnungSet parentSet;
-			
-			protected EinsatzzuordnungSetMitNrIndex mitNrIndex;
+			protected readonly EinsatzzuordnungSet parentSet;
+			
+			protected readonly EinsatzzuordnungSetMitNrIndex mitNrIndex;
 			
 			internal IndicesClass(EinsatzzuordnungSet parentSet)
 			{
 				this.parentSet = parentSet;
-				InitializeIndices();
-			}
-			
-			protected void InitializeIndices()
-			{
 				mitNrIndex = new EinsatzzuordnungSetMitNrIndex(parentSet.DataSet);
 			}
 			
+			/// <summary>
+			/// Built once in the constructor; every read returns the same object.
+			/// </summary>
 			public EinsatzzuordnungSetMitNrIndex MitNrIndex
 			{
 				get { return mitNrIndex; }
